The direct tax fact processes a sheet for employee 2 only, who has no dependants. So on that path nothing checks that an IRRF dependant lowers the IRRF base while INSS stays at its ceiling. Another case would mean copying the whole sheet set-up by hand.

Facts should be able to process a sheet for any chosen employee and salary without repeating that set-up. Employee 1, who has the dependant, should be covered at the same 10000 salary. The values checked today must stay as they are, and the comments should match the wider coverage.

The fact about the INSS ceiling and the last IRRF bracket builds everything in its own body. It creates a sheet for employee 2, adds a salary event of 10000, puts the sheet in a collection, creates the parameters and calls ProcessaFolha. Its single assertion expects 10000, 951.63 and 1579.57. Employee 2 is fixed there, and the comment itself says that this employee has no dependants.

That leaves a gap in what the direct path proves. The constructor gives employee 1 a child marked with DependenteIRRF, and its comment ties the 189.59 reduction to the processing fact alone. If the direct calculation ignored dependants, the present tax fact would still pass, because no dependant takes part in it. A wrong deduction there would go unnoticed.

The cause is mostly the cost of adding a case. Sixteen lines of set-up stand before the expected values, and only two of their details, the employee and the salary, matter to a tax case. Copying them for employee 1 would bury the one difference that counts. I would rather have those two details as arguments, so that a tax fact reads as a calculation, an employee, a salary and the expected result.

So I put the set-up in a private helper called Processa, which takes the calculation, the employee id and the salary and returns the calculated values through Valores. It passes the same arguments to ParametrosComposicaoValores as today, including the two nulls, and it reads the same sheet object after processing. The calculation stays an argument because saving one is already the job of the Calculo helper, and a later fact may want another month.

The salary event is a smaller repetition of the same kind. The tree fact sets IdEvento, IdTabelaEventos and ValorCalculado in the same way inside its loop, with 1000 times i + 1 as the value. A Salario helper that takes only the value serves both that loop and Processa. The tree fact keeps its two sheets, its IdCalculo and IdFuncionario assignments and its amounts: i = 0 still gives 1000 and i = 1 still gives 2000.

A theory with inline rows is the obvious alternative, but decimal values cannot be attribute arguments in C#, so the rows would need doubles, strings or a separate member data source. For two cases that adds more machinery than it saves. Two facts with names of their own also say which rule broke. I also prefer them to a second assertion in the existing fact, because each fact starts from a fresh environment, so the second case cannot depend on anything that the first one leaves behind.

For employee 2 and 10000, the present lines give 951.63 of INSS and an IRRF base of 10000 − 951.63 = 9048.37, with 1579.57 of IRRF. Through the helper the inputs are the same, so the expected array is unchanged. For employee 1 and 10000 there is no direct case today. INSS should again be 951.63, since a dependant has no bearing on it, and the IRRF base should be 10000 − 951.63 − 189.59 = 8858.78.

The expected IRRF for employee 1 follows from the existing figure. The last bracket is probably the public 27.5% rate; on 9048.37 that gives about 2488.30, and the 1579.57 already asserted then implies a fixed deduction of 908.73. On 8858.78 the same rate gives about 2436.16, and taking off 908.73 leaves 1527.4345, so I expect 1527.43. The third decimal is a 4, so rounding and truncation agree, and the new fact does not rest on a rounding choice. The base also stays close enough to 9048.37 that I expect the same bracket to apply.

One thing still has to be checked by running it: that ProcessaFolha finds employee 1's dependants from the id on the sheet. Employee 2 is already identified only by IdFuncionario, so this is probably how it works. If it turned out otherwise, the new fact would fail with 1579.57 in the last position, and that is exactly the difference it should expose. What it has to pin down is the whole array: the salary untouched, INSS equal to employee 2's, and only IRRF lower.

Some comments have to follow. The constructor comment credits the dependant's effect to the processing fact alone, and it should name the new fact as well; there the base is measured from the salary, because the salary is above the INSS ceiling. The opening comment should say that the tax facts work on an unsaved sheet without the form. The remarks about skipping the screen and about processing filling the same sheet object belong with the helper, where that now happens.

@@ -5,7 +5,8 @@
  * with different admission and dismissal dates, branch 1 and a movement period. Most facts save a
  * monthly calculation for 2026, open the main form and reach its controls by field name. They
  * invoke handlers by name, as a user's click or selection would, and read the saved sheets back to
- * compare their calculated values.
+ * compare their calculated values. The tax facts process one unsaved sheet directly, without the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 			// Employee 1 was admitted in March 2023 and has DateTime.MinValue as dismissal date,
 			// like employees 2 and 6, which the November facts treat as still employed.
 			Funcionario ana = Funcionario(1, new DateTime(2023, 3, 1), DateTime.MinValue);
-			// The child marked as IRRF dependant is why employee 1's IRRF base in the processing
-			// fact comes out 189.59 below the INSS base minus INSS.
+			// The child marked as IRRF dependant is why employee 1's IRRF base comes out 189.59
+			// lower: below the INSS base minus INSS in the processing fact, and below the salary
+			// minus INSS in the dependant fact.
 			Dependente filho = new Dependente();
 			filho.DependenteIRRF = true;
 			filho.DataNascimento = new DateTime(2015, 4, 10);
@@ -173,6 +175,34 @@
 			return Array.ConvertAll(folha.GetEventosCalculados(), e => e.ValorCalculado);
 		}
 
+		/// <summary>Event 1 of the company's table with the given value.</summary>
+		private static EventoCalculado Salario(decimal valor)
+		{
+			EventoCalculado salario = new EventoCalculado();
+			salario.IdEvento = 1;
+			salario.IdTabelaEventos = TabelaEventoBiz.IdTabelaEmpresa;
+			salario.ValorCalculado = valor;
+			return salario;
+		}
+
+		/// <summary>
+		/// Processes a sheet that holds only the salary, directly and without the screen, and
+		/// returns its values.
+		/// </summary>
+		private static decimal[] Processa(Calculo calculo, uint funcionario, decimal salario)
+		{
+			FolhaFuncionario folha = new FolhaFuncionario();
+			folha.IdFuncionario = funcionario;
+			folha.AdicionaEventoCalculado(Salario(salario));
+			FolhaFuncionarioCollection folhas = new FolhaFuncionarioCollection();
+			folhas.Add(folha);
+			ParametrosComposicaoValores parametros = new ParametrosComposicaoValores(RadarInstance.EmpresaAtual, folhas, calculo, null, null);
+			// The values are read from the same sheet object, so processing is expected to add the
+			// INSS and IRRF events to it.
+			new WK.Radar.Folha.Biz.Internal.InternalImportaCalculoBiz().ProcessaFolha(ref parametros);
+			return Valores(folha);
+		}
+
 		[Fact]
 		public void DefinirPeriodo_RecusaMesPagamentoECompetenciaRepetida_GravaOCalculo()
 		{
@@ -225,11 +255,7 @@
 				// environment.
 				folhas[i].IdCalculo = 1;
 				folhas[i].IdFuncionario = (uint)(2 - i);
-				EventoCalculado salario = new EventoCalculado();
-				salario.IdEvento = 1;
-				salario.IdTabelaEventos = TabelaEventoBiz.IdTabelaEmpresa;
-				salario.ValorCalculado = 1000m * (i + 1);
-				folhas[i].AdicionaEventoCalculado(salario);
+				folhas[i].AdicionaEventoCalculado(Salario(1000m * (i + 1)));
 			}
 			new FolhaFuncionarioBiz(RadarInstance.EmpresaAtual).Grava(folhas);
 			using (MainForm form = Abre())
@@ -345,25 +371,18 @@
 		public void Tributos_BaseAcimaDoTetoDoINSSELimitada_IRRFNaUltimaFaixa()
 		{
 			Ambiente.Abre(Empresa);
-			Calculo calculo = Calculo(11);
-			FolhaFuncionario folha = new FolhaFuncionario();
-			folha.IdFuncionario = 2;
-			EventoCalculado salario = new EventoCalculado();
-			salario.IdEvento = 1;
-			salario.IdTabelaEventos = TabelaEventoBiz.IdTabelaEmpresa;
-			salario.ValorCalculado = 10000m;
-			folha.AdicionaEventoCalculado(salario);
-			FolhaFuncionarioCollection folhas = new FolhaFuncionarioCollection();
-			folhas.Add(folha);
-			// Processing is called directly, without the screen, on employee 2, who has no
-			// dependants.
-			ParametrosComposicaoValores parametros = new ParametrosComposicaoValores(RadarInstance.EmpresaAtual, folhas, calculo, null, null);
-			// The assertion reads the same sheet object, so processing is expected to add the INSS
-			// and IRRF events to it.
-			new WK.Radar.Folha.Biz.Internal.InternalImportaCalculoBiz().ProcessaFolha(ref parametros);
 			// INSS stops at 951.63 despite the 10000 salary, and IRRF is worked out on the 9048.37
-			// left after it.
-			Assert.Equal(new decimal[] { 10000m, 951.63m, 1579.57m }, Valores(folha));
+			// left after it, as employee 2 has no dependants.
+			Assert.Equal(new decimal[] { 10000m, 951.63m, 1579.57m }, Processa(Calculo(11), 2, 10000m));
+		}
+
+		[Fact]
+		public void Tributos_DependenteReduzABaseDoIRRF_INSSContinuaNoTeto()
+		{
+			Ambiente.Abre(Empresa);
+			// Same salary as employee 2 above, so INSS is the same; the dependant takes 189.59
+			// more off the IRRF base: 8858.78 = 10000 − 951.63 − 189.59.
+			Assert.Equal(new decimal[] { 10000m, 951.63m, 1527.43m }, Processa(Calculo(11), 1, 10000m));
 		}
 	}
 }
